A callback for an asynchronous operation takes a semaphore slot as it is constructed. If the timeout it is given is below -1, construction fails and that slot is never given back, so later operations can end up blocked for good. Separately, all callbacks share one lock, so unrelated operations wait for each other as they complete, and a timed-out callback keeps its complete action alive.

Make each operation settle independently and exactly once, let go of the action once settled, and return the slot if construction fails. Results, texts and exceptions must stay as they are.

The constructor takes a slot with _semaphore.Wait() and only then creates the timer from the timeout it was given. From that point the slot comes back in exactly two ways, a reply through Complete or the timer callback, and both need a finished instance. Anything that goes wrong between the wait and the end of the constructor therefore costs a slot that nobody can return.

That is reachable with plain input. The System.Threading.Timer constructor accepts -1 as "never fire" but throws ArgumentOutOfRangeException for anything lower. Take a semaphore with a count of 1 and a timeout of -2. Today the wait brings the count to 0, the timer constructor throws, and the count stays at 0. The next construction on that semaphore blocks in Wait with no pending operation that could ever wake it. With the new lines the same call still throws the same exception type, but the count is back at 1 before the exception leaves the constructor.

The program's COM server class creates this callback with the complete action, the timeout and a semaphore held in its own field. A lost slot is thus probably lost for as long as that server object lives, not just for one call. It also means the constructor signature has to stay exactly as it is.

The second weakness is how the reply and the timer are kept from both delivering. DisposeTimer guards a per-instance flag with a static lock, so every callback in the process queues on one object to flip a flag that belongs to only one of them. The timer is disposed inside that lock too. The hold is short, so I do not expect dramatic contention, but there is no reason for two unrelated operations to meet there at all.

The third is a small ordering hazard in the constructor. The timer is armed by the same expression whose result is stored in _timeoutTimer. With a timeout of 0 the timer callback can run before the assignment happens. DisposeTimer then finds null, skips the dispose, marks the operation handled, and the constructor afterwards stores a timer that nobody will dispose. It fires only once, so the harm is limited to leaving the cleanup to the garbage collector, but the null check in DisposeTimer hides that case rather than preventing it.

The simplest repair for the lock would be to make it an instance field. That removes the sharing but keeps the flag, the nullable timer and the lock as three pieces of state describing one fact, and it leaves _completeAction referenced after the operation is over. A COM peer may well hold on to the callback after a timeout, since its reply can still be under way, and whatever the action captured stays alive with it.

So I let the action itself be the marker. The constructor already rejects a null completeAction, which means a null field can only mean that the operation is settled. Interlocked.Exchange swaps the field for null and hands the old value to exactly one caller. Whoever gets the action owns the rest: dispose the timer, release the slot, call the action. Whoever gets null returns. That takes over the role of both the flag and the lock, and drops the reference at the same moment. I put it in one private method, Settle, which returns the action or null, so Complete and the timer callback no longer each carry their own Release.

The order of effects should not move. Today the timer is disposed, then the slot is released, then the text is read and the action is called. Settle disposes and then releases, and only afterwards does the caller build the result and invoke the action. Releasing before invoking matters, because an action that starts a follow-up operation on the same semaphore could otherwise block on the very slot it is about to free.

For the constructor I create the timer idle, with -1 for both due time and period, before the slot is taken. If that creation ever failed there would be no slot to return. After the wait I arm it with Change(timeout, -1), which applies the same range check and throws the same exception type for -2. A catch around that one call disposes the timer, releases the slot and rethrows. Since the field is assigned before anything can fire, Settle can dispose it without a null check, and the field can become readonly.

I considered checking the timeout before the wait instead. It would be shorter, but it would repeat a rule that the timer already enforces, and it would make an invalid call fail before waiting where it now fails after. Keeping the check where it is and cleaning up behind it changes less. A timeout of -1 stays valid and still means that only a reply can settle the operation, which is worth saying in the parameter documentation, next to the exception for lower values.

An ordinary run shows that nothing else shifts. With a timeout of 5000 and a reply whose text is "running" followed by a null character, both the present and the new lines release one slot and deliver prop.status with "running". If the timer wins instead, the action receives RESULT_TIMEOUT with the text "Timeout", and a reply arriving later is dropped without a second release. The only difference in that late case is that the callback no longer holds the action while it waits to be let go.

The race deserves a careful look, because the lock used to cover both the flag and the dispose. Now the exchange comes first and the dispose follows outside any lock. If the timer callback starts between those two steps, it exchanges null for null and returns, so it touches neither the timer nor the semaphore. Disposing a timer from within its own callback is something the present code does already, so the timeout path takes on no new risk there.

Tests should pin the slot count above all. Constructing with -2 on a semaphore of 1 should throw ArgumentOutOfRangeException and leave CurrentCount at 1. A reply followed by a second reply, and a timeout followed by a reply, should each call the action once and leave the count at its starting value. A timeout of 0 should deliver the timeout result once. One more test can start a new operation from inside the action on a single-slot semaphore and check that it does not block.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Handles callback for aynchronous RobAPI operations using COM.
     /// </summary>
+    /// <remarks>
+    /// Each operation is settled exactly once, by the reply or by the timeout, whichever is first.
+    /// Instances share nothing but the semaphore, so settling one never waits for another.
+    /// </remarks>
     internal class RobApiCallbackCOM : _IRobCallback
     {
         #region Constructor
@@ -16,8 +20,11 @@
         /// Initializes a new instance of the <see cref="RobApiCallbackCOM"/> class.
         /// </summary>
         /// <param name="completeAction">Action that will be called when operation has completed.</param>
-        /// <param name="timeout">Time out value in milliseconds.</param>
+        /// <param name="timeout">Time out value in milliseconds, or -1 to never time out.</param>
         /// <param name="semaphore">Semaphore limiting the number of pending operations.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is less than -1. The semaphore slot is given back in that case.
+        /// </exception>
         public RobApiCallbackCOM(Action<RobApiResult> completeAction, int timeout, SemaphoreSlim semaphore)
         {
             if (completeAction == null)
@@ -25,11 +32,23 @@
 
             _completeAction = completeAction;
             _semaphore = semaphore;
+            // Created idle, so it cannot fire before the field is set and the slot is taken.
+            _timeoutTimer = new System.Threading.Timer(Timeout, null, -1, -1);
             // Blocks the constructing thread until a slot is free, so the number of pending
             // operations stays within the semaphore's count.
             _semaphore.Wait();
-            // Fires once after timeout milliseconds; a period of -1 disables repeating.
-            _timeoutTimer = new System.Threading.Timer(Timeout, null, timeout, -1);
+            try
+            {
+                // Fires once after timeout milliseconds; a period of -1 disables repeating.
+                _timeoutTimer.Change(timeout, -1);
+            }
+            catch
+            {
+                // No instance reaches the caller, so the slot can only be given back here.
+                _timeoutTimer.Dispose();
+                _semaphore.Release();
+                throw;
+            }
         }
 
         #endregion
@@ -44,16 +63,16 @@
         {
             // If the timer already fired, this late reply is dropped so the action and Release run
             // only once.
-            if (DisposeTimer())
+            Action<RobApiResult> completeAction = Settle();
+            if (completeAction == null)
                 return;
 
-            _semaphore.Release();
             string text = prop.@var as string;
             if (text != null)
                 text = text.Trim('\0');
             else
                 text = string.Empty;
-            _completeAction(new RobApiResult(prop.status, text));
+            completeAction(new RobApiResult(prop.status, text));
         }
 
         #endregion
@@ -79,30 +98,28 @@
         /// <param name="state">Not used.</param>
         private void Timeout(object state)
         {
-            if (DisposeTimer())
+            Action<RobApiResult> completeAction = Settle();
+            if (completeAction == null)
                 return;
 
-            _semaphore.Release();
-            _completeAction(new RobApiResult(RobResult.RESULT_TIMEOUT, "Timeout"));
+            completeAction(new RobApiResult(RobResult.RESULT_TIMEOUT, "Timeout"));
         }
 
-        private bool DisposeTimer()
+        /// <summary>
+        /// Settles the operation: stops the timer and gives the semaphore slot back.
+        /// </summary>
+        /// <returns>The action to call with the result, or null if already settled.</returns>
+        private Action<RobApiResult> Settle()
         {
-            lock (_lock)
-            {
-                // Returns whether a result was already delivered and marks it delivered, under the
-                // lock, so the reply and the timer cannot both proceed.
-                bool handled = _handled;
+            // Only one caller can swap the action for null, so the reply and the timer cannot both
+            // proceed. It also lets go of the action if the callback itself is kept alive.
+            Action<RobApiResult> completeAction = Interlocked.Exchange(ref _completeAction, null);
+            if (completeAction == null)
+                return null;
 
-                _handled = true;
-                if (_timeoutTimer != null)
-                {
-                    _timeoutTimer.Dispose();
-                    _timeoutTimer = null;
-                }
-
-                return handled;
-            }
+            _timeoutTimer.Dispose();
+            _semaphore.Release();
+            return completeAction;
         }
 
         #endregion
@@ -110,17 +127,11 @@
         #region Private members
 
         /// <summary>
-        /// Action that will be called when operation has completed.
+        /// Action that will be called when operation has completed. Null once the operation is settled.
         /// </summary>
         private Action<RobApiResult> _completeAction;
-        private System.Threading.Timer _timeoutTimer;
-        private bool _handled;
-        private SemaphoreSlim _semaphore;
-
-        /// <summary>
-        /// Static, so one lock is shared by every callback instance.
-        /// </summary>
-        private static object _lock = new object();
+        private readonly System.Threading.Timer _timeoutTimer;
+        private readonly SemaphoreSlim _semaphore;
         #endregion
     }
 }
